Opening Edit Profile fails when a stored number does not suit its box. A frame rate above 1000, a negative volume, or a position or duration that is empty or not a number throws while the form loads, so that profile cannot be edited at all. The editor should still open. It should show an out-of-range number at the nearest allowed value and leave unreadable text at the box's default, so the user can fix the profile and save it.

For an existing profile, Playlist_Load sets four NumericUpDown boxes straight from the bridge. It does this with decimal.Parse on the strings from GetPosition, GetDuration, GetVideoAviSynthManualFps and GetAudioVolume. The method's own comment says what follows: decimal.Parse throws on text that is not a number, and assigning Value throws ArgumentOutOfRangeException outside the box's range. The frame-rate box tops out at 1000, and all four boxes keep a minimum of 0. So a profile written by hand or by an older build can hold a value the editor cannot take. The exception comes out of the Load handler, and the dialog for that profile becomes unusable. The one tool meant to repair such a profile is the thing that breaks on it.

The fix belongs where the numbers enter the form. I want one small static helper, SetNumber, next to SelectText, which plays the same part for the combo boxes. It tries decimal.TryParse on the text. On failure it leaves the box as it is. On success it clamps the value between box.Minimum and box.Maximum before assigning it. I could instead wrap the whole Load body in a try/catch, but that would abandon every field after the first bad one and still show a half-filled form. I could also widen the box limits, but they express what the encoder accepts, and Save still needs them. Clamping per field keeps the rest of the profile intact. TryParse with no culture argument uses the same number style and current culture as the decimal.Parse it replaces, so valid stored text reads exactly as before. The helper also does not touch what Save writes for values that were already in range.

Some examples. A stored fps of "1200" now throws at the Value assignment. With the helper the box shows 1000. A stored volume of "-5" now throws because the minimum is 0. With the helper it shows 0. A stored duration of "" now raises a FormatException. With the helper the box keeps its initial 0, which the caption reads as "all". An unreadable volume leaves the box at the 100 that InitializeComponent sets. A null string, which would make decimal.Parse throw ArgumentNullException, simply fails TryParse.

One consequence a user will notice: pressing Save after such a load writes the clamped or default value. That is the point, because the saved profile becomes one the form can open again. Cancel still writes nothing. The combo-box lines between the numeric ones stay exactly as they are. They keep their place among the replaced lines, so the codec is still chosen before the lists that depend on it. The Load doc comment describes the throwing behaviour and has to be rewritten to say that stored numbers now pass through the helper.

A test should load a profile whose manual fps is above 1000 and check that numFps.Value equals numFps.Maximum. It should load one with a non-numeric duration and check that numDuration.Value stays 0, and load one with a negative volume and check 0. It should also check that an in-range value such as a position of "12" still appears unchanged.

@@ -237,8 +237,8 @@
         }
         /// <summary>
         /// Both fill calls must come first, because the selections below index into the lists they
-        /// fill. decimal.Parse throws on text that is not a number, and setting Value throws
-        /// ArgumentOutOfRangeException outside a box's range, for example a frame rate above 1000.
+        /// fill. Stored numbers go through SetNumber, so text that is not a number or a value
+        /// outside a box's range, for example a frame rate above 1000, no longer stops the load.
         /// </summary>
         private void Playlist_Load(object sender, EventArgs e) {
             this.zalnetraGUI.ShowEncoderFlows();
@@ -255,11 +255,11 @@
 
             this.txtName.Text = this.profileName;
             SelectText(this.cmbEncoder, this.zalnetraGUI.GetEncoderFlow(this.device, this.profileName));
-            this.numPosition.Value = decimal.Parse(this.zalnetraGUI.GetPosition(this.device, this.profileName));
-            this.numDuration.Value = decimal.Parse(this.zalnetraGUI.GetDuration(this.device, this.profileName));
+            SetNumber(this.numPosition, this.zalnetraGUI.GetPosition(this.device, this.profileName));
+            SetNumber(this.numDuration, this.zalnetraGUI.GetDuration(this.device, this.profileName));
             this.chkAviSynth.Checked = this.zalnetraGUI.IsVideoAviSynthEnabled(this.device, this.profileName);
             this.chkAutoFps.Checked = this.zalnetraGUI.IsVideoAviSynthAutoFps(this.device, this.profileName);
-            this.numFps.Value = decimal.Parse(this.zalnetraGUI.GetVideoAviSynthManualFps(this.device, this.profileName));
+            SetNumber(this.numFps, this.zalnetraGUI.GetVideoAviSynthManualFps(this.device, this.profileName));
             this.chkConvertFps.Checked = this.zalnetraGUI.IsVideoAviSynthConvertFps(this.device, this.profileName);
             SelectText(this.cmbCodec, this.zalnetraGUI.GetAudioCodec(this.device, this.profileName));  // refills the lists below
             SelectText(this.cmbMode, this.zalnetraGUI.GetAudioEncodeMode(this.device, this.profileName));
@@ -268,8 +268,20 @@
             this.cmbBitrate.Text = this.zalnetraGUI.GetAudioBitrateLabel(this.device, this.profileName);
             SelectText(this.cmbChannels, this.zalnetraGUI.GetAudioChannelLabel(this.device, this.profileName));
             SelectText(this.cmbSampleRate, this.zalnetraGUI.GetAudioSampleRateLabel(this.device, this.profileName));
-            this.numVolume.Value = decimal.Parse(this.zalnetraGUI.GetAudioVolume(this.device, this.profileName));
+            SetNumber(this.numVolume, this.zalnetraGUI.GetAudioVolume(this.device, this.profileName));
             this.txtCli.Text = this.zalnetraGUI.GetAudioCli(this.device, this.profileName);
+        }
+        /// <summary>
+        /// Shows a stored number in a numeric box. Text that is not a number leaves the box at its
+        /// current value, and a number outside the box's range is moved to the nearest bound, so a
+        /// frame rate of 1200 shows as 1000 and a volume of -5 shows as 0.
+        /// </summary>
+        private static void SetNumber(NumericUpDown box, string text) {
+            decimal value;
+            if(!decimal.TryParse(text, out value)) return;
+            if(value < box.Minimum) value = box.Minimum;
+            if(value > box.Maximum) value = box.Maximum;
+            box.Value = value;
         }
         /// <summary>
         /// A stored value the current lists don't offer is added, so saving keeps it unchanged.
